When a gauge combo box in the web gauge list has focus but its list is closed, turning the mouse wheel over it or pressing an arrow key silently moves to another gauge. Every gauge passed on the way is stored and prepared, and an open web window switches along, although nobody chose it. A gauge should only change on a real choice. With the list closed, the wheel should scroll the surroundings as it does elsewhere, and Up, Down, Left, Right, Home and End should open the list instead of stepping through it. The open list should work as today.

The control treats every change of `cbGauges.SelectedItem` as a decision by the user. In `cbGauges_SelectionChanged` the only things that stop early are the `loading` flag and a selection that is not a `FlightSimGauge`. Everything else goes on to write `myDefinition.gaugeName = gauge.File`, and as the header comment says, the handler then prepares the gauge and an existing web window is switched as well. That is right for a pick from the list, but the handler has no idea how the selection came to change.

The trouble is that a WPF `ComboBox` changes its selection in ways that are not really picks. When it holds keyboard focus and its list is closed, a wheel turn moves the selection to the next or previous item, and so do the arrow keys, while Home and End jump to either end. Focus stays on the box after somebody picks a gauge with the mouse, so the ordinary sequence of choosing a gauge and then scrolling on is enough to trigger it. Nothing in the constructor counters this: after filling the box it only clears `loading` and calls `UpdateLabels`.

Take a box listing four gauges A, B, C and D, with A selected, focused and closed. Three wheel steps downwards today raise three selection changes. `gaugeName` becomes B's `File`, then C's, then D's, and each is prepared on the way. The user wanted to scroll and ends up with D stored in the definition. With the new handler the closed box never sees those steps, so the selection stays at A, `gaugeName` is not written and no gauge is prepared.

The keys behave similarly. From A, pressing Down twice and then Enter currently applies B and then C, and Enter has nothing left to confirm. Afterwards the first Down only opens the list with A highlighted, the second moves the highlight to B, and Enter picks B, which gives exactly one change. Escape closes the list and leaves A in place, so looking through the names costs nothing.

I considered filtering inside `cbGauges_SelectionChanged`, for example by ignoring changes that arrive while the list is closed. That is the wrong place: by then the box already displays the other gauge, so I would have to push the old selection back and suppress the event this raises. Ignoring the change without restoring it would leave the box showing one gauge and the definition naming another. It would also rest on the order in which the box closes its list and commits a choice. Stopping the input before the selection moves avoids all of that, and the selection handler's logic can stay as it is.

A delay that applies only the last of several quick changes would cut the repeated preparation, but a stray wheel turn would still end on a different gauge. The number of loads is only part of the problem; the unwanted change itself matters more.

For the wheel I use the preview event, because the box reacts to the bubbling one. Marking the preview as handled alone would leave the wheel dead over the box, so I raise a fresh `MouseWheelEvent` from the user control with the same device, timestamp and delta. It starts above the combo box and bubbles upwards, so it cannot come back to it. The handler keeps these controls as children of `fipsPanel`, which probably sits inside a scroll viewer; if it does not, the forwarded event simply has no effect. I step in only when the box has keyboard focus and the list is closed, since an unfocused box lets the wheel through by itself and an open list needs it for scrolling.

For the keys I cover Up, Down, Left, Right, Home and End. All of them move the selection of a closed box, so handling just Up and Down would leave an odd gap. When the list is open the handler returns at once, and normal navigation applies. Alt with an arrow arrives as `Key.System`, so the usual shortcut for opening the list is not affected, and neither are F4 and Tab. I leave typing a letter alone, because that is a direct attempt to reach a named gauge.

I attach both handlers in the constructor, right after `loading` is cleared, so the markup needs no change. They are private, the constructor keeps its parameters and no event or delegate is touched, so `WebFIPHandler` can create the control and subscribe exactly as it does now. The header comment and the one at the top of the selection handler should state the new rule, because the selection handler now relies on input being held back earlier.

A test needs an STA thread and a shown window, since focus matters. It should focus the closed box, send a wheel event and check that `gaugeName` is unchanged, that `OnPrepareGauge` was not raised and that a parent element received one wheel event with the same delta. A second case should press Down on the closed box and expect an open list with the same selection. A third should pick another item in the open list and expect one `OnPrepareGauge` call, so that a genuine choice still gets through.

@@ -2,13 +2,16 @@
  * Binds one DesktopFipDef to a combo box of gauges and a position label. The constructor lists the
  * gauges that have a definition and preselects the one whose File equals the saved gaugeName.
  * Picking another gauge stores the new name and lets the handler prepare it. When a web window
- * exists, it also switches that WebFip and reports its gaugeId. Movement is done by the handler
+ * exists, it also switches that WebFip and reports its gaugeId. While the list is closed, the mouse
+ * wheel and the arrow keys do not pick a gauge: the wheel is passed on to the surrounding panel and
+ * the keys open the list. Movement is done by the handler
  * through the events, and the label is then read again from the definition.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TormeLia.SaitekPanels.XmlConfiguration;
 
@@ -60,6 +63,10 @@
                     cbGauges.SelectedItem = g;
             }
             loading = false;
+            // The closed combo box would otherwise step through the gauges on wheel and arrow
+            // keys, and each gauge passed on the way would be stored and prepared.
+            cbGauges.PreviewMouseWheel += cbGauges_PreviewMouseWheel;
+            cbGauges.PreviewKeyDown += cbGauges_PreviewKeyDown;
             UpdateLabels();
         }
 
@@ -85,7 +92,9 @@
         /// </summary>
         private void cbGauges_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection (null) or the constructor's own assignment stops here.
+            // A cleared selection (null) or the constructor's own assignment stops here. Anything
+            // else counts as a pick, so wheel and arrow keys on the closed list are held back
+            // before they can change the selection.
             if (loading || !(cbGauges.SelectedItem is FlightSimGauge gauge)) return;
             myDefinition.gaugeName = gauge.File;
             // The handler hook runs before SetCurrentGauge, which fetches the gauge's pictures
@@ -95,6 +104,45 @@
             {
                 myDefinition.myWebFip.SetCurrentGauge(gauge);
                 OnGaugeChange?.Invoke(myDefinition.myWebFip.gaugeId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wheel from changing the gauge while the list is closed, and lets the
+        /// surroundings of this control scroll instead.
+        /// </summary>
+        private void cbGauges_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // An open list needs the wheel for itself. Without keyboard focus the combo box
+            // ignores the wheel anyway and the event travels on by itself.
+            if (cbGauges.IsDropDownOpen || !cbGauges.IsKeyboardFocusWithin) return;
+            e.Handled = true;
+            // Raised from this control, the event bubbles upwards and does not pass the combo
+            // box again.
+            RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = MouseWheelEvent
+            });
+        }
+
+        /// <summary>
+        /// Opens the closed list on the keys that would otherwise change the gauge directly. In
+        /// the open list they only move the highlight until Enter picks a gauge.
+        /// </summary>
+        private void cbGauges_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (cbGauges.IsDropDownOpen) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    cbGauges.IsDropDownOpen = true;
+                    e.Handled = true;
+                    break;
             }
         }
 
